The text list of an "addText" action follows different rules depending on how an item gets in. A manifest may carry an item made only of whitespace, such as an indent or a separator, and it loads. Passing the same text to addTextItem or insertTextItemAt is refused as empty, so a tool cannot put back what it has just read. Also, a "textItems" element that fails on an empty item leaves its earlier items in the list. Both routes should accept any text with at least one character, refuse null or zero-length text with today's errors, and leave the list untouched on refusal.

The text list has two ways in, and they disagree about what an empty item is. parseTextItems refuses an item only when its inner text is null or has length zero. addTextItem and insertTextItemAt run the text through StringImpl.trim first and refuse it when nothing is left. The comments beside those checks describe the difference openly, but describing it does not make it harmless for a caller who uses both routes on one action.

Take a wrapper with three items: "a", two spaces, and "b". Under the present lines the parser accepts all three, because two spaces have length two, and the list becomes those three strings in that order. If a caller then passes the second string to addTextItem, the trim leaves nothing, the length is zero, and an IllegalArgumentException comes back with the invalidParameter.empty text. The list handed out the value and the same class refuses to take it back.

This bites hardest in an editor that moves items. Moving normally means taking an item out and inserting it at another index. For the whitespace item the first half succeeds and insertTextItemAt then throws, so the item is gone unless the caller planned for it. Copying the items of one action into another fails at the same spot for the same reason.

There are two ways to make the rules agree: tighten the parser to trim, or loosen the two methods to stop trimming. Tightening would turn manifests that load today into parse errors, and saved files are the last thing I want to invalidate. Loosening only affects calls that throw today, so every call that succeeds now keeps its result. That settles the direction for me.

The domain points the same way. This step adds text to an ASCII file, and the header speaks of adding lines by default. A line holding only an indent, or a single space used as a separator, is meaningful content there. What carries no content is a null or a string with no characters, and both routes already agree on refusing that.

The second disagreement is about what remains after a refusal. addTextItem and insertTextItemAt check before they touch the vector, so a refused call leaves the list alone. parseTextItems calls addElement on this.textItems as it goes, and throws when it meets an empty item. Everything it has read from that wrapper up to then is already in the list when the DimParseException leaves the method.

With a wrapper holding "first", "second" and an empty item, and a list that already contains "x", the present lines throw and leave "x", "first", "second" behind. Under the new lines the exception is the same, with the same resource key and the same two arguments, but the list still holds just "x". Probably most callers discard the action after a parse error, but one that catches it should not be left with part of a wrapper.

I put the decision into one small private predicate, isEmptyTextItem, and let all three places ask it. It uses the null test and StringImpl.length comparison that the parser already uses, so the parser's accepted set does not move at all. The two public methods share a second helper, checkTextItem, which throws the same IllegalArgumentException with the same key and the same "textItem" argument. I keep the exception choice out of the predicate because parsing must go on throwing DimParseException with its own message.

For the parser I gather the items of one wrapper in a local vector and copy them to the list after the loop has finished. An alternative is to append directly and truncate the list back to its old size on failure, but that needs a catch block and a remembered size for something a local vector gives for free. Order is preserved, since the copy runs from index zero upwards and appends at the end, so several wrappers still add up in document order.

The unit of all-or-nothing is the wrapper, not the whole action. If a first wrapper is good and a second one contains an empty item, the items of the first remain. That matches how parseChildNode works, handing over one wrapper at a time, and widening it would mean holding back state across callbacks, which the problem does not call for. The comment in parseChildNode should say this, so that nobody reads a stronger promise into it.

Some edges stay as they are. An empty wrapper yields an empty local vector and adds nothing. Children with other names are still skipped. In insertTextItemAt the text is still checked before the index reaches the vector, so a null text combined with a bad index still reports the text. The stored string is still the one passed in, with no trimming, so "  key" keeps its indent. The rest of the program builds this action through its two-argument constructor, and neither that nor any public signature is affected.

One thing needs checking outside this class. Whitespace-only text that goes through the list methods can now be written into a manifest, and the reader has to hand it back intact. The existing comment says whitespace-only items parsed from XML are kept, which suggests it does, but an XML reader can be configured to drop such text, in which case the item would come back as zero-length and fail to load. A write-then-read check with a single-space item is the way to confirm it. The interface documentation, if it mentions the old refusal, probably needs a word as well.

The comments have to move with the behaviour. The one in parseTextItems says the list methods reject whitespace after trimming, and the one in addTextItem says two spaces are refused; both become false. The header and the note on the textItems field are good places to state the shared rule once, since that is where a maintainer looks before adding another way in.

Tests should pin the agreement rather than just the new acceptance. A single space and a tab go in through parsing, addTextItem and insertTextItemAt, and getTextItems returns them unchanged and in order. Null and a zero-length string passed to either method still give IllegalArgumentException and leave the list as it was. A wrapper with two good items followed by an empty one gives DimParseException and adds neither, while items already present stay.

@@ -1,8 +1,11 @@
 /*
  * Models an "addText" step in an ASCII file update and maps it to and from its XML element. The
  * constructor sets the defaults (end of file, add line, an empty list). Parsing then overwrites
- * the operation and position from attributes and appends each "textItem" child to the ordered text
- * list. The public setters and list methods edit the same state afterwards. When writing, the base
+ * the operation and position from attributes and appends the "textItem" children of each wrapper to
+ * the ordered text list. The public setters and list methods edit the same state afterwards. Parsing
+ * and the list methods share one rule for a text item: it needs at least one character, and
+ * whitespace counts, so an indent or a separator is valid text. A refused item leaves the list as
+ * it was before the call, or before the wrapper that holds the item. When writing, the base
  * output comes first, then the position and operation attributes, then one "textItems" wrapper
  * holding every item in list order.
  */
@@ -44,7 +47,8 @@
     private ASCIIAddTextOperationType operationType;
     /// <summary>
     /// Ordered text items, in parse order or call order; position in this vector is the order in
-    /// which they are written.
+    /// which they are written. Every item has at least one character, because isEmptyTextItem guards
+    /// each way into the list; an item made of whitespace alone is allowed.
     /// </summary>
     private java.util.Vector textItems;
     
@@ -119,7 +123,9 @@
       base.parseChildNode(child);
       System.String localName = child.getLocalName();
       // Only a "textItems" child is handled here; other children are left to the base class.
-      // Several "textItems" wrappers all append to the same list.
+      // Several "textItems" wrappers all append to the same list. Each wrapper is taken as a whole:
+      // if one of its items is refused, none of its items are added, while those of earlier
+      // wrappers stay.
       if (localName != null && StringImpl.equals(localName, "textItems"))
         this.parseTextItems(child);
     }
@@ -128,6 +134,9 @@
     private void parseTextItems(com.minonex.dim.factory.IDimXmlNode node)
     {
       java.util.Enumeration children = node.children();
+      // The items are gathered here first and reach the action's list only after the whole wrapper
+      // has been read, so a parse error cannot leave part of the wrapper behind.
+      java.util.Vector parsedItems = new java.util.Vector();
       while (children.hasMoreElements())
       {
         com.minonex.dim.factory.IDimXmlNode child = (com.minonex.dim.factory.IDimXmlNode) children.nextElement();
@@ -136,15 +145,20 @@
         if (localName != null && StringImpl.equals(localName, "textItem"))
         {
           string innerText = child.getInnerText();
-          // This check rejects only null or zero-length text, so a whitespace-only item parsed
-          // from XML is kept, while addTextItem and insertTextItemAt reject it after trimming.
-          if (innerText == null || StringImpl.length(innerText) == 0)
+          // Same test as in addTextItem and insertTextItemAt: only null or zero-length text is
+          // refused, so a whitespace-only item is kept.
+          if (DimASCIIAddTextActionImpl.isEmptyTextItem(innerText))
           {
             throw new com.minonex.dim.factory.DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.emptyElement", new string[] { node.getLocalName(), "textItem" }));
           }
           else
-            this.textItems.addElement(innerText);
+            parsedItems.addElement(innerText);
         }
+      }
+      // Every item of this wrapper is valid; append them in document order.
+      for (int i = 0; i < parsedItems.size(); i++)
+      {
+        this.textItems.addElement(parsedItems.elementAt(i));
       }
     }
     
@@ -172,18 +186,38 @@
       return this.positionType;
     }
     
+    /// <summary>
+    /// Appends a text item to the end of the list. The string is stored as given, without trimming.
+    /// </summary>
+    /// <param name="textItem">
+    /// Text with at least one character; whitespace alone is valid, as it is when parsing.
+    /// </param>
+    /// <exception cref="java.lang.IllegalArgumentException">
+    /// The text is null or zero-length; the list is left unchanged.
+    /// </exception>
     public virtual void addTextItem(string textItem)
     {
-        // Trimming means "  " is refused here; the stored string itself is not trimmed.
-        if (textItem == null || com.ms.vjsharp.lang.StringImpl.trim(textItem).Length == 0)
-            throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new string[] { "textItem" }));
+        DimASCIIAddTextActionImpl.checkTextItem(textItem);
         this.textItems.addElement(textItem);
     }
 
+    /// <summary>
+    /// Inserts a text item before the item now at the given index. The string is stored as given,
+    /// without trimming, so any item read from this list can be inserted again.
+    /// </summary>
+    /// <param name="textItem">
+    /// Text with at least one character; whitespace alone is valid, as it is when parsing.
+    /// </param>
+    /// <param name="index">
+    /// Position the item takes in the list; the current size appends it.
+    /// </param>
+    /// <exception cref="java.lang.IllegalArgumentException">
+    /// The text is null or zero-length; the list is left unchanged.
+    /// </exception>
     public virtual void insertTextItemAt(string textItem, int index)
     {
-        if (textItem == null || com.ms.vjsharp.lang.StringImpl.trim(textItem).Length == 0)
-            throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new string[] { "textItem" }));
+        // The text is checked before the index, which is left to the vector.
+        DimASCIIAddTextActionImpl.checkTextItem(textItem);
         // Uses Vector semantics: with items [a, b], inserting x at 1 gives [a, x, b]. An index
         // above the current size throws ArrayIndexOutOfBoundsException and leaves the list
         // unchanged.
@@ -210,6 +244,25 @@
     {
         // Returns a new array, so changing it does not change the stored list.
         return getTextItemsInternal();
+    }
+
+    /// <summary>
+    /// The one test for text that cannot be an item, used by parsing and by the list methods. Only
+    /// null and zero-length text count as empty; whitespace is content in an ASCII file.
+    /// </summary>
+    private static bool isEmptyTextItem(string textItem)
+    {
+      return textItem == null || StringImpl.length(textItem) == 0;
+    }
+
+    /// <summary>
+    /// Refuses an empty text item passed by a caller. Parsing does not use this method, because it
+    /// reports the same fault as a DimParseException that names the element.
+    /// </summary>
+    private static void checkTextItem(string textItem)
+    {
+      if (DimASCIIAddTextActionImpl.isEmptyTextItem(textItem))
+        throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new string[] { "textItem" }));
     }
 
     private string[] getTextItemsInternal()
